SharedStringTableRecord exposes IsCompact as a readable and writable setting, yet writing the table ignores it: every string that can be compressed is compressed, whatever the value. Make the setting count. With it on, which stays the default, strings are stored as they are today. With it off, every string is stored as UTF-16, so the whole table has one character width. The option byte must always agree with the encoding actually used, the reserved space must suit the wider form, and changing the setting after the length has been computed must not leave a stale length behind.

IsCompact is a plain property over m_bCompact. The getter returns the field, the setter stores into it, and nothing in the string loop of Serialize looks at it. The loop asks only BiffRecordBase3.CanCompressString(strData) and, when that passes, clears bit 0 of the option byte and switches to Encoding.UTF8. A caller who sets IsCompact to false gets the same bytes as one who leaves it alone, which makes the property misleading.

The meaning I give the setting follows from the one storage choice this loop makes. On means that compressible text is stored in its narrow form, as now. Off means that the narrow form is never chosen and all text goes out as UTF-16. Both forms are already legal for a string in this table, because the option byte says per string which one is in use, so I am not inventing a new layout, only letting the caller decline one of the two.

A small example shows the gap. Take the plain string "Invoice" and assume it passes CanCompressString. With IsCompact false, the present lines still clear bit 0, pick UTF-8 and count 7 bytes, so length is 10 with the three header bytes. Under the new lines the same setting keeps bit 0 set, picks Encoding.Unicode and counts 14 bytes, so length is 17. With IsCompact true, the result stays 7 bytes with bit 0 clear.

The option byte needs care for rich strings. For a BiffString the loop starts from sstString.Type rather than from the Unicode constant, and I do not know that this value always has bit 0 set; for narrow text it probably does not. If I merely skipped compression, such a string could be announced as narrow while its bytes are UTF-16, and a reader would then misread it and whatever follows it.

So the choice of encoding and the setting of bit 0 belong together. I put both in one method, SelectEncoding, which takes the string type by reference: it either clears bit 0 and returns UTF-8, or sets bit 0 and returns UTF-16. The other bits, such as whatever marks formatting runs, pass through untouched. There is then no path where the flag and the bytes disagree.

Setting bit 0 also applies with the setting on, when the text cannot be compressed. If Type already carries the bit, that is a no-op and the output is as before. If it does not, today's output is mislabelled, and the new output is right. I prefer that to a special case that preserves a contradiction, and it is the only way default output can differ.

The simplest alternative is to add the flag to the existing if condition and stop there. That handles plain strings, whose type starts as Unicode, but leaves the rich string problem above open. Another is to take the choice as a parameter of Serialize, but that method overrides a base signature, and the property is already the place where a caller would look. I leave both aside.

Capacity is the less obvious consequence. ReserveCapacity counts two bytes per character plus three for each string, then adds one thousandth. For compressible text today that is about double what is needed, so a thin allowance for CONTINUE records hardly matters. Once the same text is written as UTF-16 the surplus disappears, and the allowance has to carry the whole continuation cost by itself.

Take 5000 plain ASCII strings of 20 characters. The estimate is 5000 times 43, or 215000 bytes, and the present allowance adds 215. In narrow form only 115000 bytes are needed, so there is plenty of room. In UTF-16 the strings need the full 215000. With the 8224-byte limit of a BIFF8 record that means about 26 CONTINUE records, and each can cost up to 24 bytes: 19 left unused at the end of the previous record, a 4-byte header and a repeated option byte. That is 624 bytes in the worst case, well over 215.

Raising the allowance to one hundredth gives 2150 bytes for that table and roughly 82 bytes for each full record, which covers those 24 comfortably. The writer or provider may well grow on demand, which still has to be checked, but a reservation that is knowingly short is a poor thing to add a mode on top of. The cost is less than one per cent of extra reserved space with the setting on. I keep two bytes per character in both modes, since that is exact for UTF-16 and safe for compressed text, and it spares a second scan of every string.

Both Serialize and ReserveCapacity begin by working out whether an item is a BiffString or a plain string and fetching its text. As I am reworking both bodies, I let them share GetItemText, which returns the text and hands back the BiffString, or null for a plain item. The cast to string stays, so an item of some other type still fails the same way it does now.

Then there is timing. GetLength runs InfillInternalData only while NeedInfill is true and clears it afterwards. InfillInternalData probably serializes the record, so a length computed with the setting on would be reused after someone turns it off, although the table has become wider. The setter therefore sets NeedInfill when the value really changes. Assigning the value it already holds does nothing, so code that sets true on a fresh record sees no extra work.

Callers should be little affected. ExtSstRecord reads Offsets from this record, and those are taken from the writer as each string is placed, so they should follow the wider layout without help. What deserves a look is whether any code already assigns false to IsCompact: until now that was harmless, and from here on it produces a larger table. That is the requested behaviour, but it should be a conscious choice there.

Tests should pin down the default first: a table of ASCII, non-Latin and rich strings must serialize the same with IsCompact untouched as with it set to true. With it false, each string should have bit 0 set in its option byte and two bytes per character, including a rich string with narrow text, and reading the result back should give equal text and runs. A table large enough to need several CONTINUE records should round-trip in both modes. Lastly, taking GetLength, switching the setting and taking it again should give a larger length for an ASCII table.

@@ -5,7 +5,9 @@
  * writes the header and each string through a BiffWriter, which opens a CONTINUE record whenever
  * the current one fills, and records per-string positions in Offsets and Sizes. ProcessLongString
  * and WriteFormattingRuns split at boundaries that keep UTF-16 characters and 4-byte runs whole.
- * GetLength runs a deferred infill once before reporting the length.
+ * IsCompact decides whether compressible strings are written in their narrow form or every string
+ * is written as UTF-16. GetLength runs a deferred infill once before reporting the length, and a
+ * change of IsCompact requests that infill again.
  */
 using System;
 using System.Text;
@@ -31,6 +33,9 @@
 	/// Filled from writer.GetRecordOffset() for each string, not a character count.
 	/// </summary>
 	private int[] m_strCount;
+	/// <summary>
+	/// Read by SelectEncoding for each string that Serialize writes; true by default.
+	/// </summary>
 	private bool m_bCompact;
 
 	#region Properties
@@ -86,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, strings that pass CanCompressString are stored in their narrow form. When false,
+	/// every string is stored as UTF-16, so the whole table uses one character width.
+	/// </summary>
 	public bool IsCompact
 	{
 		get
@@ -94,7 +103,12 @@
 		}
 		set
 		{
-			m_bCompact = value;
+			// The stored width affects the record length, so a length computed earlier is stale.
+			if (m_bCompact != value)
+			{
+				m_bCompact = value;
+				NeedInfill = true;
+			}
 		}
 	}
 
@@ -192,31 +206,18 @@
 
 		for (int i = 0; i < m_iRecordsContained; i++)
 		{
-			object objValue = m_persistRecords[i];
-			BiffString sstString = objValue as BiffString;
-			string strData;
+			BiffString sstString;
+			string strData = GetItemText(m_persistRecords[i], out sstString);
 			int iFormattingLength = 0;
 			BiffString.StringType stringType = BiffString.StringType.Unicode;
-			Encoding encoding = Encoding.Unicode;
 
 			if (sstString != null)
 			{
-				strData = sstString.Text;
 				iFormattingLength = sstString.FormattingRunsLength;
 				stringType = sstString.Type;
 			}
-			else
-			{
-				strData = (string)objValue;
-			}
-
-			// Strings that pass CanCompressString get bit 0 of the option byte cleared and are
-			// encoded as UTF-8 instead of UTF-16.
-			if (BiffRecordBase3.CanCompressString(strData))
-			{
-				stringType = (BiffString.StringType)((byte)stringType & 0xFE);
-				encoding = Encoding.UTF8;
-			}
+
+			Encoding encoding = SelectEncoding(strData, ref stringType);
 
 			// The written length is the character count, while iByteCount sizes the payload.
 			ushort strLength = (ushort)strData.Length;
@@ -308,36 +309,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text of an item. sstString receives the item when it is a BiffString and null
+	/// when it is a plain string.
+	/// </summary>
+	private static string GetItemText(object objValue, out BiffString sstString)
+	{
+		sstString = objValue as BiffString;
+
+		if (sstString != null)
+			return sstString.Text;
+
+		return (string)objValue;
+	}
+
+	/// <summary>
+	/// Chooses the encoding of one string and makes bit 0 of its option byte agree with it. The
+	/// other bits of stringType are left as they are.
+	/// </summary>
+	private Encoding SelectEncoding(string strData, ref BiffString.StringType stringType)
+	{
+		// In compact mode, strings that pass CanCompressString get bit 0 cleared and are encoded
+		// as UTF-8 instead of UTF-16.
+		if (m_bCompact && BiffRecordBase3.CanCompressString(strData))
+		{
+			stringType = (BiffString.StringType)((byte)stringType & 0xFE);
+			return Encoding.UTF8;
+		}
+
+		// A BiffString may report a narrow type for its text, so the bit is set explicitly.
+		stringType = (BiffString.StringType)((byte)stringType | 1);
+		return Encoding.Unicode;
+	}
+
+	/// <summary>
+	/// Reserves room for the 8 header bytes and all strings. Two bytes per character are assumed in
+	/// both modes: UTF-16 needs exactly that, and compressed strings need no more.
+	/// </summary>
 	private void ReserveCapacity()
 	{
 		int iSize = 0;
 
-		// Estimates two bytes per character plus three header bytes for each string, plus 4 bytes
-		// per run and a 2-byte run count, then adds a further 1/1000 before reserving that plus 8
-		// header bytes.
 		for (int i = 0; i < m_iRecordsContained; i++)
 		{
-			object objValue = m_persistRecords[i];
-			BiffString sstString = objValue as BiffString;
-			string strValue;
+			BiffString sstString;
+			string strValue = GetItemText(m_persistRecords[i], out sstString);
+
+			// Two-byte length and option byte, then the characters.
+			iSize += strValue.Length * 2 + 3;
 
 			if (sstString != null)
 			{
-				strValue = sstString.Text;
 				int iRunsCount = sstString.FormattingRunsCount;
 
+				// Two-byte run count, then 4 bytes per run.
 				if (iRunsCount > 0)
-					iSize += sstString.FormattingRunsCount * 4 + 2;
+					iSize += iRunsCount * 4 + 2;
 			}
-			else
-			{
-				strValue = (string)objValue;
-			}
-
-			iSize += strValue.Length * 2 + 3;
-		}
-
-		iSize += iSize / 1000;
+		}
+
+		// Each CONTINUE record can cost up to 19 unused bytes in the record before it, a 4-byte
+		// header and a repeated option byte. 1/100 covers that for full BIFF8 records, also when
+		// UTF-16 text leaves no surplus in the estimate above.
+		iSize += iSize / 100;
 		m_provider.EnsureCapacity(8 + iSize);
 	}
 
@@ -355,7 +389,8 @@
 
 	public override int GetLength(ExcelVersion version)
 	{
-		// InfillInternalData runs at most once until NeedInfill is set again.
+		// InfillInternalData runs at most once until NeedInfill is set again, as the IsCompact
+		// setter does when the stored character width changes.
 		if (NeedInfill)
 		{
 			InfillInternalData(version);
